The X and Y settings of the drag-constraint builder hold on to the very array the caller passes in. If a view fills one array for X, changes it and then uses it for Y, both axes end up with the last numbers, and any later change to that array silently alters a constraint that was already configured. Each axis should keep the range as it stood when it was set. Passing null must still leave the setting null. Callers who fill an array only after handing it over will no longer see those later values taken up.

The X and Y setters each do a single assignment: _Model.X = value and _Model.Y = value. A double[] is a reference type, so what reaches the model is not a pair of numbers but a handle on the caller's own array. The summary on X even says so, "Stores the caller's array as given", and then adds that X and Y take separate arrays. That second half is only a hope: nothing in either setter makes the arrays separate, and passing the same one to both compiles and runs without complaint.

This matters because a fluent builder reads as though each call records a setting. Someone who writes X(range) expects the range to be settled at that point. The model is probably turned into output only later, when the view renders, so there is a window between the call and the use in which the array can still change. Any write to it in that window changes the constraint with no further call on the builder, and the cause is hard to spot from the markup.

A concrete case: a view creates range holding 0 and 100, calls X(range), sets range[1] to 50 and calls Y(range). With the present lines, X and Y both refer to one array holding 0 and 50, so the horizontal limit of 100 is lost although the caller stated it plainly. With a copy taken in each setter, X holds 0 and 100, Y holds 0 and 50, and the two arrays are distinct objects. A caller who passes a fresh array to each method and never touches it again gets the same numbers as before.

The same sharing happens across builders. In this program the DragConstraint extension method returns a new DragConstraintHtmlHelper each time, so two constraints configured in one view are separate builders, yet if both receive the same array they still share their limits. Copying inside the setter cuts that link too, and in the other direction as well: whatever later code does to the array held by the model can no longer reach back into the caller's variable.

I take the copy in the setters rather than asking callers to do it. Leaving the behaviour and sharpening the comment would put the burden on every view, and the mistake is invisible at the call site. Copying later, when the model is read, would be too late, because the array may have changed by then. Replacing the array parameter with two numbers would also avoid the sharing, but it would alter the signatures that views use today, and that is not needed to fix this. The public signatures of X and Y therefore stay exactly as they are.

Both setters need identical treatment, so a small private helper, CopyRange, does the work once. It uses the array's own Clone method with a cast back to double[], which needs no further import. For an array of doubles a shallow clone is a complete copy, since the elements are plain values and there is nothing deeper to share. The cost is one short allocation per call, which is negligible next to building a view.

Null needs care. Today X(null) assigns null to the model, and a caller may well use that to clear a setting, so it must not start throwing. The null-conditional call gives null for null, and the cast passes it through, so that result is unchanged. An empty array becomes another empty array. I deliberately leave length and ordering alone: the setters do not check them now, and deciding what counts as a valid range is a different question from who owns the array.

One behaviour does change for callers. Code that passes an array first and fills in the numbers afterwards works today by accident of the shared reference, and it will now keep the numbers present at the time of the call. I think that is the right reading of a setter, but it deserves to be stated, so the summaries on X and Y say that later changes are not seen. The opening comment gains a sentence on the same point, and the old summary on X has to go because it would become false. Settings that take an object, such as Source, still assign what they are given; I do not know enough about the shape of those types to copy them safely, and they are outside this problem.

A test should pin down the reuse case: pass one array to X, change an element, pass it to Y, and check that X keeps 100 while Y has 50. A second check should change the array after both calls and confirm that neither axis moves. A third should pass null to each setter and expect null in the model with no exception. It is also worth asserting that the stored array is a different object from the argument, since equal contents alone would not catch a return to plain assignment.

@@ -2,6 +2,8 @@
  * Fluent builders for a drag-constraint model and a drag-info model, where each setter assigns one
  * value to _Model and returns This for chaining. Several settings accept more than one shape, so a
  * hidden Union overload sits beside visible typed overloads that all write the same property.
+ * The axis ranges of a drag constraint are arrays, which the caller could go on changing after the
+ * call, so X and Y store a copy of the range as it stands when the setter runs.
  */
 using GarsaVel.Core;
 using Microsoft.AspNetCore.Http;
@@ -21,6 +23,17 @@
     public abstract class DragConstraintHtmlHelper<TThis, TModel> : ExtModelHtmlHelper<TThis, TModel> where TThis : DragConstraintHtmlHelper<TThis, TModel> where TModel : DragConstraint, new()
     {
         internal DragConstraintHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
+
+        /// <summary>
+        /// Detaches an axis range from the caller's array, so that one array can be refilled and
+        /// passed again without altering a range that is already set. Null stays null, and neither
+        /// the length nor the order of the values is checked.
+        /// </summary>
+        private static double[] CopyRange(double[] range)
+        {
+            // The elements are plain doubles, so a shallow clone shares nothing with the source.
+            return (double[])range?.Clone();
+        }
 
         /// <summary>
         /// Hidden from IntelliSense; the four typed overloads below are the entry points, and each
@@ -65,11 +78,16 @@
         public TThis Vertical(bool? value) { _Model.Vertical = value; return This; }
 
         /// <summary>
-        /// Stores the caller's array as given; X and Y take separate arrays.
+        /// Stores a copy of the range as it stands at the call; later changes to the caller's array
+        /// are not seen, and the same array may be passed to Y as well.
         /// </summary>
-        public TThis X(double[] value) { _Model.X = value; return This; }
+        public TThis X(double[] value) { _Model.X = CopyRange(value); return This; }
 
-        public TThis Y(double[] value) { _Model.Y = value; return This; }
+        /// <summary>
+        /// Stores a copy of the range as it stands at the call, independent of the one held for X;
+        /// later changes to the caller's array are not seen.
+        /// </summary>
+        public TThis Y(double[] value) { _Model.Y = CopyRange(value); return This; }
     }
 
     /// <summary>
